When an import scan finds several devices whose product is ambiguous, the product chooser opens for each of them and always preselects the first product. A user with a row of identical devices who needs a different product must correct the selection in every dialog, and one hasty OK assigns the wrong product. The chooser should instead start on the product the user last picked during the same import, favouring a pick made for a device of the same name, whenever that product is on offer. Otherwise it should start on the first product as before. The user must still confirm every device.

The chooser is built per device as a new ScanCodesysScanListProductChooserViewModel from subProducts and the device, and the next statement sets SelectedItem to Devices[0]. That line takes no account of anything the user has already answered. When the user confirms a product, it is written to device.ChosenProduct and nothing else happens with it. The next dialog therefore starts from the same fixed position, however many times the user has moved away from it.

That default is harmless for one ambiguous device and poor for many. The preselection exists so that pressing OK without choosing still yields a product, which also means that a quick OK accepts whatever sits at index 0. If the right product is at index 1, the user must correct every dialog for the same kind of device, and a single missed correction assigns the wrong product without any warning from this code.

The cause is missing memory, so I want the workflow to keep the scanned devices whose product the user confirmed. A private list, _devicesResolvedByUser, holds them with the latest first. I make it a field rather than a local of ChooseCodesysDevice because that method works on a single newComponent, while one workflow can be created for several devices, as the main tab does. Answers given for the first component should probably help with the second one too. The list ends with the workflow instance, so no choice carries over to a later import.

I considered skipping the dialog altogether and reusing the earlier answer silently. That saves more clicks, but the same candidates do not prove that two devices are the same product; the dialog exists because the product could not be determined. Changing only the preselection keeps the decision with the user and turns a repeated answer into a plain OK. It also leaves the OK and skip handling alone.

The lookup goes into a small method, PreselectProduct, which receives the chooser view model and the device name. It orders the remembered devices so that those with the same DeviceName come first, and then looks for the remembered ChosenProduct among productChooserVm.Devices. OrderByDescending is a stable sort, so within each group the latest pick stays ahead. The first product that is actually on offer becomes SelectedItem, and if none is, the method falls back to Devices[0], exactly the present default.

Take two devices named A, each with the candidates P1 and P2, where the user picks P2 for the first. Today the second dialog opens on P1. With the new lookup it opens on P2, because the remembered device has the same name and P2 is among the candidates. If the candidates of the next device are P3 and P4 instead, P2 is not found and the dialog opens on P3, which is what happens today.

The name preference matters when candidate lists overlap. Suppose the user picks P2 for A and then P1 for B, and another A follows with P1 and P2 on offer. Going by recency alone would suggest P1, the answer for a different device. With the name ordering the earlier A is checked first and the dialog opens on P2. If no earlier device shares the name, the latest suitable pick is still a better guess than a fixed index. Two devices without a name compare as equal, which only affects the order of suggestions.

Only an explicit, non-null confirmation should be remembered, so the Insert belongs right after device.ChosenProduct = subproduct. An OK without a selection never enters that branch and leaves no trace in the list. A product that was assigned without the dialog is not recorded either, because it says nothing about what the user prefers. If the user changes their mind between two devices, the newer pick is at index 0 and wins among devices of the same name.

One assumption has to be checked: the comparison uses Equals, so the products offered for two devices must be the same instances or define equality. They probably come from a shared catalogue, but if each lookup creates fresh objects without equality, no match is found and the user simply sees the first product as now. I store the scanned devices and read ChosenProduct later, which keeps the list typed, and a product cleared in the meantime would merely fail to match. The constructors keep their signatures, so both the topology designer and the main tab can create the workflow as before.

Tests should pin down the initial SelectedItem: the first product for the first dialog, the earlier pick when it is on offer, and the first product again when it is not. A further case should cover the same-name preference with overlapping candidates, and another should check that a skipped device does not influence the next dialog. The header comment should also mention the new starting selection, and the comment above the old assignment has to change, since the first product is no longer always the one preselected.

@@ -4,8 +4,9 @@
  * appeared as the new set, aligns them against all current components and selects them. When the
  * base import calls for a device choice, the override asks the user to confirm a scan and scans
  * the new component. It then resolves each scanned device's product, automatically or through a
- * chooser dialog. Valid devices go to a follow-up workflow, and names of devices not imported are
- * recorded.
+ * chooser dialog. The chooser starts on a product the user picked earlier in the same import when
+ * that product is on offer. Valid devices go to a follow-up workflow, and names of devices not
+ * imported are recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     private readonly UIContext _uiContext;
 
     /// <summary>
+    /// Scanned devices whose product the user confirmed in the chooser dialog, latest first. Kept
+    /// for the whole workflow so that the scans of several imported components share the choices.
+    /// </summary>
+    private readonly List<CoDeSysScanlistViewModel.CdsScannedDeviceItem> _devicesResolvedByUser = new();
+
+    /// <summary>
     /// Initializes a new instance of <see cref="ImportDeviceWorkflow" />
     /// </summary>
     /// <param name="systemInstances">The shared system instances to manage tool integrations in an app.</param>
@@ -96,6 +103,35 @@
     /// holds another type.
     /// </summary>
     protected new SystemInstances SystemInstances => (SystemInstances) base.SystemInstances;
+
+    /// <summary>
+    /// Sets the initial selection of the product chooser. A product the user picked earlier in this
+    /// import is preferred; without a suitable one the first product is selected.
+    /// </summary>
+    /// <param name="productChooserVm">The chooser that is about to be shown.</param>
+    /// <param name="deviceName">The name of the scanned device the chooser is shown for.</param>
+    private void PreselectProduct(ScanCodesysScanListProductChooserViewModel productChooserVm, string deviceName)
+    {
+        // Choices made for a device of the same name come first. The sort is stable, so the latest
+        // choice stays ahead within each group.
+        var candidates = _devicesResolvedByUser
+            .OrderByDescending(resolved => resolved.Device.DeviceName == deviceName);
+
+        foreach (var resolved in candidates)
+        {
+            var earlierProduct = resolved.Device.ChosenProduct;
+            var match = productChooserVm.Devices.FirstOrDefault(item => Equals(item.Device, earlierProduct));
+
+            // The earlier product may not be on offer for this device.
+            if (match is null)
+                continue;
+
+            productChooserVm.SelectedItem = match;
+            return;
+        }
+
+        productChooserVm.SelectedItem = productChooserVm.Devices[0];
+    }
     
     /// <inheritdoc />
     protected override async Task ChooseCodesysDevice(bool isPositionSetIntentionally, SuiteComponent newComponent, Point? importPoint)
@@ -135,9 +171,9 @@
                 var okPressed = false;
                 var productChooserVm = new ScanCodesysScanListProductChooserViewModel(subProducts, device, SystemInstances, null, null);
 
-                // The first product is preselected, so pressing OK without choosing still yields a
-                // product.
-                productChooserVm.SelectedItem = productChooserVm.Devices[0];
+                // An earlier choice of the user or else the first product is preselected, so
+                // pressing OK without choosing still yields a product.
+                PreselectProduct(productChooserVm, device.DeviceName);
                 var dialog = new CustomDialogViewModel
                 {
                     Caption = Properties.Resources.Suite_DeviceCouldNotBeDetermined
@@ -168,6 +204,10 @@
                     if (subproduct is not null)
                     {
                         device.ChosenProduct = subproduct;
+
+                        // Only products confirmed by the user are remembered, with the latest at
+                        // the front, to preselect them in the following dialogs.
+                        _devicesResolvedByUser.Insert(0, d);
                     }
                     continue;
                 }
